When the wheel is placed on a dock tab on the screen, it switches to that tab's function and stays there after it is lifted off. A user who chose Zoom from the wheel menu and briefly touched a tab must open the menu and choose Zoom again. Lifting the wheel after such a contact should bring back the function of the menu item chosen last. Contacts that hit no dock tab, and functions chosen from the menu while the wheel is on the screen, should stay in effect after the lift as they do now.

WheelManager sends every wheel event to one object, `_function`. Three kinds of action replace it: a menu handler such as `Zoom_Invoked`, a screen contact that lands on a dock tab, which goes through `SelectDockTab`, and a tab picked through the panel function, which calls that same method as a callback. The end of a contact replaces nothing. `RadialController_ScreenContactEnded` sets `_onScreen` to false and forwards the call to whatever `_function` is at that moment. A function picked by touching a tab therefore outlives the touch, and the user's earlier menu choice is lost.

The cause is that nothing remembers that choice. Each handler calls `ReleaseFunction` and assigns a new object to `_function`, so the only trace of the choice is the object itself. When a tab contact replaces that object, the class no longer knows that Zoom or Scroll was wanted. Two facts have to be kept: how to build the function of the last menu choice, and whether the current function came from a contact.

Keeping the old function object and putting it back on lift looks simpler, but I reject it. By then the object has gone through `ReleaseFunction`, which ends it, and I would have to assume that every function can be used again afterwards. The constructors also take `_onScreen`, `_screenPos` and `_screenBounds`, so an old object may hold a contact state that no longer applies. Building a fresh function matches what the menu handlers already do on every choice.

So I store a `Func<AWheelFunction>` in `_createMenuFunction`. All seven handlers pass their constructor call as a lambda to one helper, `SelectMenuFunction`, which releases the current function, clears the contact flag, stores the delegate and runs it. The lambdas read the fields when they run, not when the menu item is chosen. This matters on lift, because the rebuilt function must see `_onScreen` as false. It also removes the release-and-assign pair that the seven handlers repeat today.

The flag, `_functionFromContact`, is set in `RadialController_ScreenContactStarted`, and only when `dockTab` is not null. I do not set it inside `SelectDockTab`, because `Panel_Invoked` passes that same method to `PanelWheelFunction` as a callback. A tab picked through the panel function is a deliberate choice made from the menu, and it should survive a lift just as it does now. Setting the flag in the contact handler keeps those two routes apart.

Take a user who has chosen Zoom and then sets the wheel down on a dock tab. Under the present lines, `_onScreen` becomes true, `_function` becomes the tab's function, and on lift `_onScreen` becomes false while `_function` is still the tab's function. Rotating the wheel off the screen then keeps acting on the tab. Under the new lines the contact also sets `_functionFromContact` to true. On lift, the tab's function receives `ScreenContactEnded`, and then a new `ZoomWheelFunction` is built with `_onScreen` false and the last position and bounds. The flag is false again after that.

Now take the same user setting the wheel down where no tab lies. `dockTab` is null, `SelectDockTab` leaves the function alone, and the flag stays false. On lift the condition fails, so the same `ZoomWheelFunction` object stays in place, exactly as it does today. The outcome is also right if the wheel sits on a tab and the user picks Scroll from the menu before lifting it. `SelectMenuFunction` clears the flag, so the lift does not rebuild anything and the Scroll function carries on.

The order inside the end handler matters. The tab's function should hear that its contact is over before it is released, so the forwarding call stays first and the switch follows it. The new function does not receive that end event, and it does not need it, because it is constructed with `_onScreen` already false. If no menu item has been invoked yet, `_createMenuFunction` is null and there is nothing to return to, so the tab's function stays in place as it does now.

There is a cost: a user can no longer touch a tab, lift the wheel and keep steering that tab from the desk. The Panel menu item still covers that use, since its function can switch to a tab-specific one without any contact. One combination needs care. If a tab was picked through Panel and a different tab is then touched, the lift returns to the Panel function and not to the tab picked earlier, because the delegate describes the menu item. I also still have to check that constructing a `PanelWheelFunction` on lift shows nothing unwanted.

A test should pin down four sequences: menu choice, tab contact, lift; menu choice, contact off any tab, lift; tab contact, new menu choice, lift; and a tab picked through the panel callback, followed by a lift off an area without tabs. The first should end with a new function of the chosen kind, and the tab's function should see `ScreenContactEnded` before its release. The other three should end with the function that was current just before the lift. No public member changes, so callers of the class are unaffected at compile time.

@@ -4,8 +4,10 @@
  * function. Setup waits for the core's load-complete event and is then posted to the main
  * control's thread, where DoInit creates the controller and menu through COM interop. Each menu
  * item's handler, and each screen contact that lands on a dock tab, ends the current function and
- * builds a new one. The new function is given the last recorded contact state. Forwarding methods
- * call the current function only when one is set, so events are dropped while _function is null.
+ * builds a new one. Lifting the controller after such a contact brings back the function of the
+ * menu item chosen last. A new function is given the last recorded contact state. Forwarding
+ * methods call the current function only when one is set, so events are dropped while _function is
+ * null.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Utilities.IO;
@@ -54,6 +56,15 @@
         /// </summary>
         private AWheelFunction _function;
         /// <summary>
+        /// Builds the function of the menu item chosen last; null until a menu item is invoked.
+        /// </summary>
+        private Func<AWheelFunction> _createMenuFunction;
+        /// <summary>
+        /// True while the current function was picked by placing the controller on a dock tab, so
+        /// it has to give way to the menu's function when the contact ends.
+        /// </summary>
+        private bool _functionFromContact;
+        /// <summary>
         /// Its window handle binds both the controller and its configuration to this window, and
         /// PointToScreen uses it to convert contact points.
         /// </summary>
@@ -282,6 +293,10 @@
             // When no tab contains the point, SelectDockTab returns at once and the current
             // function stays in place.
             this.SelectDockTab(dockTab);
+            if (dockTab != null)
+            {
+                _functionFromContact = true;
+            }
 
             _function?.ScreenContactStarted(sender, args, drawingPoint);
         }
@@ -327,6 +342,12 @@
             _onScreen = false;
 
              _function?.ScreenContactEnded(sender, args);
+
+            // The tab's function is told about the end of the contact before it is replaced.
+            if (_functionFromContact && _createMenuFunction != null)
+            {
+                SelectMenuFunction(_createMenuFunction);
+            }
         }
 
         /// <summary>
@@ -344,52 +365,54 @@
         }
 
         /// <summary>
-        /// Each menu handler replaces the current function with one built from the present contact
-        /// flag, position, bounds and resolution.
-        /// </summary>
+        /// Each menu handler replaces the current function through this method. pCreate reads the
+        /// contact flag, position, bounds and resolution when it runs, and it is kept so that the
+        /// end of a dock tab contact can build the same kind of function again.
+        /// </summary>
+        private void SelectMenuFunction(Func<AWheelFunction> pCreate)
+        {
+            ReleaseFunction();
+            _functionFromContact = false;
+            _createMenuFunction = pCreate;
+            _function = pCreate();
+        }
+
         private void Scroll_Invoked(RadialControllerMenuItem sender, object args)
         {
-            ReleaseFunction();
-            _function = new ScrollWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution);
+            SelectMenuFunction(() => new ScrollWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution));
         }
 
         private void Zoom_Invoked(RadialControllerMenuItem sender, object args)
         {
-            ReleaseFunction();
-            _function = new ZoomWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution);
+            SelectMenuFunction(() => new ZoomWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution));
         }
 
         private void Undo_Invoked(RadialControllerMenuItem sender, object args)
         {
-            ReleaseFunction();
-            _function = new UndoWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution);
+            SelectMenuFunction(() => new UndoWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution));
         }
 
         private void ToolChest_Invoked(RadialControllerMenuItem sender, object args)
         {
-            ReleaseFunction();
-            _function = new ToolchestWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution);
+            SelectMenuFunction(() => new ToolchestWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution));
         }
 
         private void SplitZoom_Invoked(RadialControllerMenuItem sender, object args)
         {
-            ReleaseFunction();
-            _function = new SplitZoomWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution);
+            SelectMenuFunction(() => new SplitZoomWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution));
         }
 
         private void Properties_Invoked(RadialControllerMenuItem sender, object args)
         {
-            ReleaseFunction();
-            _function = new PropertiesWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution);
+            SelectMenuFunction(() => new PropertiesWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution));
         }
 
         private void Panel_Invoked(RadialControllerMenuItem sender, object args)
         {
-            ReleaseFunction();
             // SelectDockTab is passed as a callback so the panel function can switch to a
             // tab-specific function; that call first runs Exit on the panel function itself
             // through ReleaseFunction.
-            _function = new PanelWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution, this.SelectDockTab);
+            SelectMenuFunction(() => new PanelWheelFunction(_radialController, _onScreen, _screenPos, _screenBounds, _defaultResolution, this.SelectDockTab));
         }
 
         /// <summary>
